Professors can open a course's grading list and see each student's score, but scores can only be read: nothing in the course code stores one, so a score stays empty until someone edits the database by hand. Professors need a way to record a student's score for a course, and to clear a score entered by mistake. Only whole-number scores from 0 to 100 should be accepted. A score must only land on a student of that same course. Nothing should be written when the input is not a valid score.

Today the only code that touches Schedule rows is GetCourses, which joins at most one per course for one student, SelectCourse, which inserts one, DropCourse, which deletes one, and GetProfessorGradingList, which reads ScheduleID, the student's name and s.Score for one course. The score column is read back with reader[2].ToString(), so a NULL shows as an empty string and a stored 90 as "90". Nothing writes that column. The grading page lists courses through GetProfessorCourseList and then the students through GetProfessorGradingList. It can show scores but has no call to save one. That is the gap.

What I want is one public method that takes the course, the ScheduleID that identifies the student's row, and the score as the professor typed it. The grading list already hands out ScheduleID per entry and is fetched per courseID, so those two numbers are exactly what the page has in hand. Taking the score as a string fits the page, because GradingListEntry.Score is a string and form input arrives as text. It also gives one obvious meaning to "nothing typed": clear the score, putting the column back to NULL, which reads back as the empty string the list already shows for an unrecorded score.

The WHERE clause matches both ScheduleID and CourseID. This follows DropCourse, which matches StudentID as well as ScheduleID so that another student's row deletes nothing and the call returns false. Here a ScheduleID that belongs to a different course updates no row and returns false. A professor working on one course's list therefore cannot write into another course's row by passing the wrong number. The bool return mirrors DropCourse and UpdateCourse, which also report success as the count from Tools.Execute being above 0. Like UpdateCourse, this relies on the connection counting matched rows. Rewriting the same score probably still reports true, but that is the same assumption the file already makes.

Validation sits in a small private helper that returns a nullable int. A blank or whitespace-only score gives null. Otherwise the trimmed text must parse with int.TryParse and fall within MinScore and MaxScore, two public constants of 0 and 100 kept next to the other course members so the page can show or check the same bounds. Anything else throws: ArgumentException for text that is not a whole number, and ArgumentOutOfRangeException for a number outside the bounds. I prefer throwing here over returning false, because false already means "no such student in this course." Mixing in "bad input" would leave the caller unable to tell the two apart. Parsing happens before any query runs, so a rejected score never reaches the database.

I write NULL into the SQL text itself rather than passing null as a ? value. The file never passes null to Tools.Execute, and I would rather not depend on how Tools binds it. So the cleared case uses "SET Score = NULL" and the stored case uses "SET Score = ?" with value.Value. The two statements differ only in that one spot.

I also considered storing the score as whatever text was typed and leaving checks to the page. Then "ninety", "9O" or "150" would land in the column and come back through the grading list as if valid, and every future caller would have to repeat the checks. Keeping the rule beside the SQL that writes the column is the same choice the file makes when DropCourse enforces ownership itself instead of trusting the page.

Some examples. RecordScore(3, 17, "90") where Schedule row 17 is in course 3: today there is no way to do this at all. With the change it runs the UPDATE with 90, 17, 3 and returns true, and the next GetProfessorGradingList(3) gives "90" for that entry. RecordScore(3, 17, " ") runs the NULL update, returns true, and the list shows "" again. RecordScore(4, 17, "90") matches no row and returns false with nothing changed. "101" and "-5" throw ArgumentOutOfRangeException, since int.TryParse accepts the sign and -5 is below MinScore. "90.5" and "abc" throw ArgumentException, and in every one of these cases no query runs.

The edge cases worth pinning down are surrounding whitespace, handled by Trim so " 85 " stores 85, and the bounds themselves, where 0 and 100 pass and -1 and 101 do not. With the default integer style, text such as "1,000" fails to parse rather than being read as a thousand.

Besides the new members, a few comments need to keep up. The header comment says Schedule rows are read by the grading list, and it should now say scores are also written. The GradingListEntry comment says Score is empty while not recorded, which stays true but should point to how one gets recorded. The comment in GetProfessorGradingList about NULL turning into an empty string should note that an empty score is what clearing stores, so the round trip is explicit. Existing results, queries and orderings stay as they are, and every current call keeps its signature.

A test should cover recording a score and reading it back through GetProfessorGradingList, clearing it with an empty string, the false result for a ScheduleID of another course, and the exceptions for non-numeric and out-of-range input. It should also check that after such an exception the stored score is unchanged.

@@ -4,8 +4,8 @@
  * with its professor and with at most one student's Schedule row, then loads each course's times
  * with a separate query per course. Writes to Course are followed by SaveCourseTimes, which
  * replaces the stored times only when the course carries a CourseTimesList. Schedule rows link
- * students to courses: SelectCourse adds one, DropCourse removes one, and the grading list reads
- * them with each student's score.
+ * students to courses: SelectCourse adds one, DropCourse removes one, the grading list reads
+ * them with each student's score, and RecordScore writes or clears that score.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         public int ScheduleID { get; set; }
         //null when the times are not known: saving the course then keeps its stored times
         public List<CourseTime> CourseTimesList { get; set; }
+
+        //Lowest and highest score that RecordScore accepts
+        public const int MinScore = 0;
+        public const int MaxScore = 100;
 
         //The courses with their times; ScheduleID is of the student whose ID comes first in values
         internal static List<Course> GetCourses(string where, params object[] values)
@@ -187,7 +191,7 @@
                 while (reader.Read())
                 {
                     // A NULL Score arrives as DBNull, whose ToString gives an empty string; a
-                    // stored 90 gives "90".
+                    // stored 90 gives "90". RecordScore stores NULL for an empty score.
                     students.Add(new GradingListEntry
                     {
                         ScheduleID = reader.GetInt32(0),
@@ -198,6 +202,42 @@
             }
             return students;
         }
+
+        //Stores the score of one student of the course; an empty score clears it
+        public static bool RecordScore(int courseID, int scheduleID, string score)
+        {
+            // The score is checked before any query, so a rejected one changes nothing.
+            var value = ParseScore(score);
+            // Matching CourseID too means a ScheduleID of another course updates nothing and
+            // returns false. NULL is written by the SQL itself rather than passed as a value.
+            if (value == null)
+            {
+                return Tools.Execute("UPDATE Schedule SET Score = NULL WHERE ScheduleID = ? AND CourseID = ?",
+                    scheduleID, courseID) > 0;
+            }
+            return Tools.Execute("UPDATE Schedule SET Score = ? WHERE ScheduleID = ? AND CourseID = ?",
+                value.Value, scheduleID, courseID) > 0;
+        }
+
+        //null for an empty score; otherwise a whole number from MinScore to MaxScore
+        private static int? ParseScore(string score)
+        {
+            if (string.IsNullOrWhiteSpace(score))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(score.Trim(), out value))
+            {
+                throw new ArgumentException("The score must be a whole number: " + score, "score");
+            }
+            if (value < MinScore || value > MaxScore)
+            {
+                throw new ArgumentOutOfRangeException("score", value,
+                    "The score must be from " + MinScore + " to " + MaxScore);
+            }
+            return value;
+        }
     }
 
     public class CourseTime
@@ -227,7 +267,8 @@
         }
     }
 
-    //A student of a course, on the professor's grading list; Score is empty while not recorded
+    //A student of a course, on the professor's grading list; Score is empty until
+    //Course.RecordScore stores one
     public class GradingListEntry
     {
         public int ScheduleID { get; set; }
